Failures in the core hub either surface as bare, context-free exceptions or disappear silently. Injecting the wrong logger produces a raw cast error. A broken or unwritable settings file throws whatever the JSON or file layer throws, with nothing saying that the settings were the problem. A settings file that yields nothing leaves the settings unset. Worst, the status check started after login runs unobserved, so a failed check is simply lost. Each of these failures should give a clear message about what went wrong, and a failed post-login check should be logged and observable by the UI.

The constructor starts by casting the injected `ILoggingService` straight to `LogService`. The comment above the cast admits that any other implementation throws `InvalidCastException`. That message comes from the runtime and names only the two types. It gives no hint that the hub needs the single DI instance shared by the logs view and the dashboard. A null logger is worse: the cast of null succeeds, `LogService` becomes null, and the failure appears much later as a `NullReferenceException` inside some `LogInfo` call.

I want the constructor to reject a wrong logger up front. I use a pattern match, `log is not LogService logService`, and throw an `ArgumentException` for the `log` parameter. Its German message names the type that actually arrived, or "null". A pattern match rather than a try/catch around the cast keeps the check cheap and readable. It also covers the null case in the same branch, because `is not` is true for null. Callers that construct the hub correctly see no difference. Tests build a `CoreServices` and pass `core.LogService` on to a `UserService`, so they keep working as long as they supply a real `LogService`. The exception type changes from `InvalidCastException` to `ArgumentException`. That is intended, and the comment has to be rewritten to match.

Take a test fake that implements `ILoggingService` directly. Today it fails with "Unable to cast object of type 'FakeLog' to type 'Dorrira.Core.Logging.LogService'". With the new lines it fails with an `ArgumentException` whose parameter name is "log" and whose message says the LogService instance from the container is required but 'FakeLog' (full name) was received. Passing null gives the same message with 'null', instead of an NRE far away.

`LoadAppSettings` blocks on `JsonConfigService.LoadOrCreateAsync<AppSettings>()` through `GetAwaiter().GetResult()`. That unwraps the first exception, so the caller gets whatever the config layer threw. For a corrupt file that is probably a JSON parse error about a line and byte position. For a locked file it is an IO error. Neither says that loading the application settings failed. The startup code in the UI project calls `LoadAppSettings()` early, so that raw exception is probably the first thing anyone sees.

I wrap the call in a try/catch. The catch rethrows an `InvalidOperationException` saying the settings could not be loaded, followed by the inner message, with the original exception attached as `InnerException` so no detail is lost. I deliberately do not swallow the error and fall back to defaults. The comment says a missing file is created with defaults, but a present and broken file is a different situation. Silently replacing it with defaults on the next `SaveAppSettings` would overwrite the user's configuration. Failing loudly with context is the safer choice.

There is a second gap in the same method. If the config service ever returns null, for example for a file containing just `null`, the present line assigns null to `AppSettings`. Code such as the settings view model then dereferences `_core.AppSettings.SelectedTenant` and crashes there. I load into a local declared as `AppSettings?` so the code compiles whatever the nullability of the service's return type is. I only assign when the value is non-null, and otherwise throw an `InvalidOperationException` saying the file contains no settings. Because assignment happens only on success, the previous `AppSettings`, initially the `new()` default, stay in place whenever loading fails. The method comment says so.

For a settings file with the text "{ broken", the present lines throw the parser's exception directly. The new lines throw `InvalidOperationException` with "Die Einstellungen konnten nicht geladen werden: " followed by that parser message, and the parser exception as inner.

`SaveAppSettings` has the same shape. The save blocks on `SaveAsync(AppSettings)`, and if it throws, the caller sees the bare IO or serialization error. I wrap it the same way, with a message saying the settings could not be saved and the original as inner exception. The success log line "Einstellungen gespeichert." stays after the try/catch. It is still written only when the save went through, exactly as today, where an exception skips it.

The serious problem is in `InitializeAfterLogin`. It switches to the tenant database, logs the user, and then does `_ = InitializeAsync();`. The comment states plainly that the check is not awaited and its exceptions are not seen. If `SystemStatusService.CheckAsync()` throws, the exception is stored in a task nobody observes. The dashboard is never told, and the connection flags keep whatever value they had. I route the call through a private async method that awaits `InitializeAsync()` inside a try/catch. On failure it records the exception in a new read-only `LastStatusCheckError` property, writes a log entry, and raises a new `StatusCheckFailed` event carrying the exception. On success it clears `LastStatusCheckError` back to null, so the property always reflects the latest post-login check.

I considered making `InitializeAfterLogin` async and awaiting there. That would change its signature, and the UI startup code calls it as a plain void method. Fire-and-forget is clearly intended so login is not held up, so I keep it and make the fire-and-forget safe instead. `InitializeAsync` itself keeps propagating exceptions. Anyone who awaits it directly still gets the failure, and only the unobserved path gains handling. For the log entry I use `LogService.LogInfo`, the only logging call this class already makes, with the "Core" source and a message naming the failed status check. The event and property give the UI a way to react without polling the log.

A smaller message issue sits in the same method. `AuthService.CurrentUser?.Email` interpolates to an empty string when no user is set, producing the log line "Angemeldet als " with nothing after it. I add a fallback "(kein Benutzer)" so the log shows that the method ran without a user. I do not throw there, because the method's behaviour otherwise stays as it is.

The new property and event go into the connection-status section beside the existing events, since they describe the health of the same connections. No existing member is renamed or changes signature, so `StartupFlowService`, the dashboard and the other users compile as before.

One edge case stays open. If a `StatusCheckFailed` subscriber itself throws, that exception ends up in the discarded task just like today's failures would. I accept that, because subscribers are UI code that should handle its own errors. Tests should cover four things. Constructing `CoreServices` with a non-`LogService` logger or null throws `ArgumentException` with parameter name "log". A config service whose load throws or returns null makes `LoadAppSettings` throw `InvalidOperationException` and leaves `AppSettings` unchanged. A failing save throws `InvalidOperationException` without logging success. A status check that throws after `InitializeAfterLogin` sets `LastStatusCheckError` and raises `StatusCheckFailed` once.

@@ -27,9 +27,16 @@
 
     public CoreServices(ILoggingService log, NavigationStore navigationStore, IJsonConfigService jsonConfig, ICryptoService crypto)
     {
-        // The cast requires the injected logger to be a LogService; any other ILoggingService
-        // throws InvalidCastException here.
-        LogService = (LogService)log;
+        // The logs view and the dashboard read the concrete LogService, so any other
+        // ILoggingService (or null) is rejected here with a message naming what was injected.
+        if (log is not LogService logService)
+        {
+            throw new ArgumentException(
+                $"CoreServices benötigt die LogService-Instanz aus dem DI-Container, erhalten wurde aber '{log?.GetType().FullName ?? "null"}'.",
+                nameof(log));
+        }
+
+        LogService = logService;
         NavigationStore = navigationStore;
         JsonConfigService = jsonConfig;
         Crypto = crypto;
@@ -66,13 +73,37 @@
 
     public void LoadAppSettings()
     {
-        // Blocks until the file is read. A missing file is created with default settings.
-        AppSettings = JsonConfigService.LoadOrCreateAsync<AppSettings>().GetAwaiter().GetResult();
+        // Blocks until the file is read. A missing file is created with default settings. If the
+        // file cannot be read or yields no settings, the current AppSettings stay in place and an
+        // InvalidOperationException with the original error as inner exception is thrown.
+        AppSettings? loaded;
+        try
+        {
+            loaded = JsonConfigService.LoadOrCreateAsync<AppSettings>().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Die Einstellungen konnten nicht geladen werden: {ex.Message}", ex);
+        }
+
+        AppSettings = loaded
+            ?? throw new InvalidOperationException(
+                "Die Einstellungen konnten nicht geladen werden: die Konfigurationsdatei enthält keine Einstellungen.");
     }
 
     public void SaveAppSettings()
     {
-        JsonConfigService.SaveAsync(AppSettings).GetAwaiter().GetResult();
+        try
+        {
+            JsonConfigService.SaveAsync(AppSettings).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Die Einstellungen konnten nicht gespeichert werden: {ex.Message}", ex);
+        }
+
         LogService.LogInfo("Settings", "Einstellungen gespeichert.");
     }
 
@@ -88,6 +119,12 @@
     public event Action? TenantDatabaseStatusChanged;
 
     /// <summary>
+    /// The failure of the last status check started by InitializeAfterLogin, or null if it succeeded.
+    /// </summary>
+    public Exception? LastStatusCheckError { get; private set; }
+    public event Action<Exception>? StatusCheckFailed;
+
+    /// <summary>
     /// The setter raises the event on every assignment, even when the value is unchanged.
     /// </summary>
     public bool IsMasterDatabaseConnected
@@ -145,10 +182,26 @@
     public void InitializeAfterLogin()
     {
         UseTenantDatabase();
-        LogService.LogInfo("Core", $"Angemeldet als {AuthService.CurrentUser?.Email}");
-        // The status check is started without awaiting, so this returns before it finishes and its
-        // exceptions are not seen here.
-        _ = InitializeAsync();
+        LogService.LogInfo("Core", $"Angemeldet als {AuthService.CurrentUser?.Email ?? "(kein Benutzer)"}");
+        // The status check is started without awaiting, so this returns before it finishes. Its
+        // failures are caught in RunStatusCheckAfterLoginAsync, logged and exposed through
+        // LastStatusCheckError and StatusCheckFailed instead of being lost.
+        _ = RunStatusCheckAfterLoginAsync();
+    }
+
+    private async Task RunStatusCheckAfterLoginAsync()
+    {
+        try
+        {
+            await InitializeAsync();
+            LastStatusCheckError = null;
+        }
+        catch (Exception ex)
+        {
+            LastStatusCheckError = ex;
+            LogService.LogInfo("Core", $"Statusprüfung nach der Anmeldung fehlgeschlagen: {ex.Message}");
+            StatusCheckFailed?.Invoke(ex);
+        }
     }
 
     // Dashboard: letzte Aktionen
